The text on the PPG charts is fixed at 13 points for axis titles and scale labels, and font scaling is off, so it stays that size however large the window gets. On a projector or a very dense screen the charts are hard to read, and nothing in the control can change that. Let calling code choose the chart text size at run time, from 6 to 36 points, for all seven charts at once. Other chart text, such as titles and legends, should grow or shrink in proportion. The charts should redraw straight away, and the choice should survive the charts being set up again. A size outside the range should change nothing and write a console message. Without a choice, the charts look as they do now.

Every pane in ZedGraph_Initialize assigns the literal 13 to the font size of its X and Y axis titles and its X and Y scale labels. The heart-rate, HRV heart-rate, Poincare and histogram panes assign the same 13 to the pane title as well. The number is repeated in each block, and nothing in those blocks takes it from anywhere a caller could influence.

What makes this a real limitation is the next setting in each block, IsFontsScaled = false. The comment in the ADPD block spells out the effect: ZedGraph keeps the fixed sizes however the pane is resized. Making the window bigger gives the curves more room but leaves the labels exactly as small as before. That is a sensible default, because text that changes with every resize is distracting, but it leaves no way to get larger text at all.

Turning font scaling back on would be the cheapest answer, and I don't want it. It would alter how the charts look for everyone, and it ties the text size to the pane size when the need is tied to the screen and the viewer. A deliberate size, chosen by the caller and then held, fits the existing decision to keep fonts fixed.

So I want one number for the whole control, held in a field that starts at 13F, and a public method, SetGraphFontSize, that changes it. The constructor calls ZedGraph_Initialize, and a C# field initializer runs before the constructor body, so the field already holds 13 when the panes are first styled. With no call to the new method, each assignment gives the same value it gives today.

I prefer a method to a public property. The class is a UserControl, and the WinForms designer tends to write public properties of controls into designer code, which would freeze a size into whatever form hosts it. A method avoids that, and it also reads honestly, since the call restyles and repaints seven charts and does not merely store a number.

The panes themselves have to read the field too. If only the new method touched the fonts, a later run of ZedGraph_Initialize would put 13 back on the axis fonts and silently undo the caller's choice. With graphFontSize in every block, running the setup again assigns the chosen size. That is the reason for touching all seven panes and not only adding a method beside them.

The harder question is the text that these blocks never size. The ADPD, ADPD for HRV and ADXL panes set the colour of their pane title but not its size, so it keeps the library's default, and the legends get no size in any block either. If the method wrote the chosen size to everything, those fonts would lose their relation to the axis text, and going back to 13 would not restore the earlier look.

Multiplying avoids that. The method works out the ratio of the new size to the current one and applies it to each font, whatever size that font has. Text at the base size lands on the new size, larger text stays larger in the same proportion, and returning to 13 brings the fonts back to where they began, apart from float rounding in the last digits. I don't need to know the library's defaults or copy them into this class.

Take a call with 19.5. Today there is no such call, and an axis title stays at 13 on every pane. With the method, the factor is 19.5 divided by 13, which is 1.5, so the axis title goes from 13 to 19.5, and a font standing at 16 would go to 24. If ZedGraph_Initialize then runs again, the present lines would write 13, while the new ones write 19.5, which matches what the method left behind.

The Y axes need a loop and not just pane.YAxis. YAxisList holds the primary axis together with any added ones, and the present code for the ADPD pane labels index 1 for ADXL and index 2 for ADPD. Scaling only the primary axis would miss those. Going through the list covers every Y axis on every pane, including the panes that have a single one.

The range needs a limit because a font size is easy to get wrong. Zero, a negative number or NaN is not a usable size, and a huge one leaves no room for the plot. It also matters for the ratio, since a stored zero would make the next division meaningless. I settle on 6 to 36 points, both ends included. The condition is written as a negated range test, so NaN, which fails every comparison, is refused as well. A call with 0 leaves the factor uncalculated, the field at its current value and the fonts untouched.

For a refused size I follow the class's habit, which is to write to the console and carry on. ClearZedgraphListItems does this with its exceptions, and a chart font is not worth bringing down a measurement screen. An ArgumentOutOfRangeException would be stricter, but it would be the odd one out here. The message states the allowed range, so the cause is clear to anyone reading the output.

Each chart is invalidated once its fonts are changed, so the new size appears without waiting for new data. I leave AxisChange out on purpose: it can recompute automatic ranges, and a change of text size should not move the data on screen. The consequence is that tick spacing is probably only refitted to larger labels the next time other code asks for an axis recalculation. Like any other work on WinForms controls, the call belongs on the UI thread. The ADPD comment that quotes 13 points also has to change, because the number is no longer fixed.

A test should pin down the default first: after construction the X axis and primary Y axis title and scale fonts read 13 on all seven panes. After a call with 19.5 they should read 19.5 within a small tolerance, each legend and unsized pane title should be 1.5 times its earlier size, and every Y axis in the ADPD pane's list should have moved by the same factor. Running ZedGraph_Initialize again should keep 19.5, a call with 13 should restore the starting sizes within tolerance, and calls with 5, 37 and NaN should change nothing, while 6 and 36 are accepted.

@@ -31,18 +31,18 @@
                 dataXYPaneADPD.Title.Text = "ADPD Graph";
                 dataXYPaneADPD.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneADPD.XAxis.Title.Text = "Samples";
-                dataXYPaneADPD.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneADPD.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneADPD.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneADPD.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneADPD.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADPD.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADPD.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneADPD.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneADPD.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneADPD.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneADPD.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneADPD.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneADPD.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
-                // With font scaling off, ZedGraph keeps the fixed font sizes set above (13 points)
-                // no matter how the pane is resized. It would otherwise rescale text with the pane
-                // size.
+                // With font scaling off, ZedGraph keeps the font sizes set above no matter how the
+                // pane is resized. It would otherwise rescale text with the pane size. Callers
+                // change the sizes through SetGraphFontSize.
                 dataXYPaneADPD.IsFontsScaled = false;
               
                 dataXYPaneADPD.YAxis.Title.Text = "Amplitude";
@@ -52,13 +52,13 @@
                 dataXYPaneADPDHRV.Title.Text = "ADPD Graph";
                 dataXYPaneADPDHRV.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneADPDHRV.XAxis.Title.Text = "Samples";
-                dataXYPaneADPDHRV.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneADPDHRV.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneADPDHRV.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneADPDHRV.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneADPDHRV.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADPDHRV.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADPDHRV.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneADPDHRV.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneADPDHRV.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneADPDHRV.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneADPDHRV.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneADPDHRV.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneADPDHRV.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneADPDHRV.IsFontsScaled = false;
@@ -71,13 +71,13 @@
                 dataXYPaneADXL.Title.Text = "ADXL Graph";
                 dataXYPaneADXL.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneADXL.XAxis.Title.Text = "Samples";
-                dataXYPaneADXL.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneADXL.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneADXL.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneADXL.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneADXL.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADXL.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneADXL.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneADXL.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneADXL.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneADXL.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneADXL.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneADXL.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneADXL.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneADXL.IsFontsScaled = false;
@@ -90,16 +90,16 @@
                 // panes above leave at their defaults.
                 dataXYPaneHR = zedGraphHR.GraphPane;
                 dataXYPaneHR.Title.Text = "HeartRate";
-                dataXYPaneHR.Title.FontSpec.Size = 13;
+                dataXYPaneHR.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHR.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneHR.XAxis.Title.Text = "Seconds";
-                dataXYPaneHR.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneHR.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneHR.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneHR.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHR.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHR.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHR.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneHR.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneHR.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneHR.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneHR.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneHR.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneHR.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneHR.IsFontsScaled = false;
@@ -110,16 +110,16 @@
                 // samples.
                 dataXYPaneHRHRV = zedGraphHRHRV.GraphPane;
                 dataXYPaneHRHRV.Title.Text = "HeartRate Graph";
-                dataXYPaneHRHRV.Title.FontSpec.Size = 13;
+                dataXYPaneHRHRV.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRHRV.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneHRHRV.XAxis.Title.Text = "Samples";
-                dataXYPaneHRHRV.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneHRHRV.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneHRHRV.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneHRHRV.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRHRV.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRHRV.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRHRV.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneHRHRV.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneHRHRV.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneHRHRV.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneHRHRV.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneHRHRV.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneHRHRV.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneHRHRV.IsFontsScaled = false;
@@ -130,16 +130,16 @@
                 // interval on the Y axis, both in milliseconds, going by the axis titles.
                 dataXYPaneHRVdata = zedGraphPoincare.GraphPane;
                 dataXYPaneHRVdata.Title.Text = "RR Intervals-Poincare";
-                dataXYPaneHRVdata.Title.FontSpec.Size = 13;
+                dataXYPaneHRVdata.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVdata.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneHRVdata.XAxis.Title.Text = "R-R n (msec)";
-                dataXYPaneHRVdata.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneHRVdata.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneHRVdata.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneHRVdata.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVdata.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRVdata.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRVdata.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneHRVdata.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneHRVdata.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneHRVdata.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneHRVdata.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVdata.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneHRVdata.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneHRVdata.IsFontsScaled = false;
@@ -150,16 +150,16 @@
                 // lengths in milliseconds.
                 dataXYPaneHRVhistogram = zedGraphHistogram.GraphPane;
                 dataXYPaneHRVhistogram.Title.Text = "RR Intervals-Histogram";
-                dataXYPaneHRVhistogram.Title.FontSpec.Size = 13;
+                dataXYPaneHRVhistogram.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVhistogram.XAxis.Type = ZedGraph.AxisType.Linear;
                 dataXYPaneHRVhistogram.XAxis.Title.Text = "RR Intervals (msec)";
-                dataXYPaneHRVhistogram.XAxis.Title.FontSpec.Size = 13;
-                dataXYPaneHRVhistogram.YAxis.Title.FontSpec.Size = 13;
+                dataXYPaneHRVhistogram.XAxis.Title.FontSpec.Size = graphFontSize;
+                dataXYPaneHRVhistogram.YAxis.Title.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVhistogram.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRVhistogram.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
                 dataXYPaneHRVhistogram.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-                dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.Size = 13;
-                dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.Size = 13;
+                dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.Size = graphFontSize;
+                dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.Size = graphFontSize;
                 dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkMagenta;
                 dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.FontColor = System.Drawing.Color.DarkViolet;
                 dataXYPaneHRVhistogram.IsFontsScaled = false;
@@ -234,6 +234,54 @@
             }
 
         }
+
+        // Size in points of the axis titles and scale labels. ZedGraph_Initialize reads it, so a
+        // size chosen by a caller is kept when the panes are styled again.
+        private float graphFontSize = 13F;
+
+        /// <summary>
+        /// Sets the axis text size of all seven charts, from 6 to 36 points, and repaints them. All
+        /// other chart text is scaled by the same factor. A size outside the range is reported on
+        /// the console and changes nothing.
+        /// </summary>
+        public void SetGraphFontSize(float size)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(size >= 6F && size <= 36F))
+            {
+                Console.WriteLine("Graph font size must be from 6 to 36 points, got " + size);
+                return;
+            }
+
+            float factor = size / graphFontSize;
+            graphFontSize = size;
+            var charts = new[]
+            {
+                zedGraphADPD, zedGraphADPDHRV, zedGraphADXL, zedGraphHR,
+                zedGraphHRHRV, zedGraphPoincare, zedGraphHistogram
+            };
+            foreach (var chart in charts)
+            {
+                ScalePaneFonts(chart.GraphPane, factor);
+                chart.Invalidate();
+            }
+        }
+
+        // Multiplying keeps the proportions between fonts, including those left at their defaults.
+        private static void ScalePaneFonts(ZedGraph.GraphPane pane, float factor)
+        {
+            pane.Title.FontSpec.Size *= factor;
+            pane.Legend.FontSpec.Size *= factor;
+            pane.XAxis.Title.FontSpec.Size *= factor;
+            pane.XAxis.Scale.FontSpec.Size *= factor;
+            // The list holds the primary Y axis and any axes added to the pane.
+            foreach (var yAxis in pane.YAxisList)
+            {
+                yAxis.Title.FontSpec.Size *= factor;
+                yAxis.Scale.FontSpec.Size *= factor;
+            }
+        }
+
         /// <summary>
         /// Removes every curve from all seven chart controls, and also clears the histogram's extra
         /// graph objects. Axis styling and titles are not touched.
